Once the maintenance window is open, its contents are fixed. If the finish time moves, or is announced only later, the caller has no sound way to show it. Running setup again hides or raises things a second time, never brings a hidden time back, and does the one-off opening work again. We want the owner of an open window to be able to change its heading, title, body and time, leave out whatever should stay as it is, and always get the layout that fits the current texts. Existing setup calls must keep giving the same window.

The window takes all its texts through setup and offers nothing afterwards. For a maintenance notice that is a real gap, because the finish time is the one value likely to move while the player looks at the message. What I want is a way for whoever holds the component to rewrite the visible texts, with the window ending up laid out as if it had been opened with those texts.

The obvious workaround, calling setup again, does not work, and the layout block shows why. It only goes in one direction. An empty time deactivates the parent object of time_, and an empty title on top of that adds 120 units to the local position of bodyMsg_. There is no branch that activates the parent again and none that takes the 120 units back. The block assumes it runs exactly once, on a freshly created window.

Take a body that starts at height 0 in a window opened with an empty time and an empty title. The row is hidden and the body sits at 120. If setup runs again with time "15:00", the outer condition is false, so nothing in the block happens: "15:00" is written to a time_ whose parent is still inactive, and the body stays at 120. If setup runs again with both still empty, the body goes to 240. Neither is a usable result.

The rest of setup is not meant to be repeated either. The header comment says that it places a mask, registers the button handler and shifts ConnectingPanel, and that each setup expects one button press. A second call would therefore also do the opening work twice while onButton undoes it once. Making setup itself repeatable would mean guarding every one of those steps, so I prefer a separate public method, updateMessage, that touches texts and layout only.

For the layout I want one routine used by both paths, so that opening and updating cannot drift apart. applyTimeAndTitle receives the time and title, works out whether there is a time to show and whether the body should be raised, and sets the row active or inactive accordingly. The body needs more care, since its offset is relative. I keep a bodyRaised_ flag and move the body only when the wanted state differs from the current one, up or down by the same BodyRaise of 120. Remembering the starting position would work as well, but the flag needs no moment of capture and stays close to the relative shift already in use.

With the same example under the new lines, opening with both texts empty gives a hidden row, a body at 120 and bodyRaised_ true. An update with time "15:00" activates the row, moves the body back to 0 and writes the time. A later update with an empty time hides the row and raises the body to 120 again, and repeating that update changes nothing, because the flag already matches.

Callers will often want to change just one thing, so in updateMessage a null argument means that the present text stays, while an empty string for time or title means that it goes away. That distinction is needed because the layout already treats empty as absent. To fill in an omitted time or title I keep the last applied values in timeText_ and titleText_ instead of reading them back from the sprite texts, since I would have to check how SpriteText hands back a null. The body is the first parameter, and null is accepted there too, so changing only the time is updateMessage(null, "15:00").

The button label and the callback stay out of this. They belong together, as a label that promises one action over a callback that performs another would be worse than no update, and a new finish time does not change what the button does. If someone needs that later, it deserves its own decision.

Callers of setup should notice nothing. GameRestarter passes all six arguments by position, so the signature must stay as it is, and it does. The comparisons against string.Empty are kept, so a null time given to setup still counts as present and does not hide the row. One small difference is that a non-empty time now actively sets the row active, where before it was left alone; the prefab probably ships with it active, as otherwise no time could ever have appeared. A repeated setup also no longer raises the body twice, though the rest of it is still meant to run once.

Order matters a little. In setup the routine now takes the place of the assignment to time_, after the time heading has been filled, so the heading is written before the row may be hidden. Inside the routine the row is activated before the time is written, so a time that returns is written to an active object. I still want to see in the running game that the heading renders properly when the row appears for the first time through an update.

A test should pin the transitions more than the single states: empty to "15:00" and back, with the body returning to its starting height and then to 120 above it. It should also cover an empty time with a title being added and then cleared, since that moves the body while the row stays hidden. Finally, an update that passes only a body should leave heading, title, time, row and body position exactly as they were.

@@ -3,7 +3,8 @@
  * places a full-screen mask behind the window, fills the texts, registers the button handler and
  * shifts ConnectingPanel 20 units along z. onButton runs the caller's callback, reverses that
  * shift and the UI camera registration, then destroys the window, so each setup expects one button
- * press.
+ * press. updateMessage rewrites the texts of a window that is already open and adjusts the layout
+ * to them; the mask, the panel shift, the button label and the callback stay as setup left them.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,16 @@
 	[SerializeField]
 	private UIButton button_;
 
+	// Distance the body moves up when neither a time nor a title is shown.
+	private const float BodyRaise = 120.0f;
+
 	private Action<Hashtable> callback_;
+	// Time and title applied last; updateMessage falls back to them for omitted arguments.
+	private string timeText_ = string.Empty;
+	private string titleText_ = string.Empty;
+	// True while the body is moved up by BodyRaise.
+	private bool bodyRaised_ = false;
+
 	public void setup(string head, string body = "cc", string button = "bb", Action<Hashtable> callback = null, string time = "", string title = "") {
 		var mask = (GameObject)Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "mask"));
 		var hudRoot = ServiceLocator<HudRoot>.InstanceOrNull;
@@ -47,27 +57,17 @@
 		}
 
 		head_.Text = head;
-		title_.Text = title;
 		bodyMsg_.Text = body;
 		buttonLabel_.Text = button;
 		callback_ = callback;
-
-		// An empty time hides time_'s parent object; if the title is also empty, the body moves up
-		// 120 units.
-		if (time == string.Empty) {
-			time_.transform.parent.gameObject.SetActive(false);
-
-			if (title == string.Empty) { // 位置調整
-				bodyMsg_.transform.localPosition += Vector3.up * 120.0f;
-			}
-		}
 
 		var messageTable = Singleton<MessageTableAccessor>.InstanceOrNull;
 		var loadingPanel = ServiceLocator<LoadingRoot>.InstanceOrNull;
 		if (loadingPanel != null) { timeHeading_.Text = loadingPanel.getMessage("mainteFinishTime"); }
 		// Used as fallback when LoadingRoot is absent or returns an empty message.
 		if (timeHeading_.Text == string.Empty) { timeHeading_.Text = messageTable == null ? string.Empty : messageTable.getMessage("SystemMsg_MainteFinishTime"); } // 本来はloadingPanel側から取得するべきだが一応残しておく
-		time_.Text = time;
+		// Runs after the heading is filled, because an empty time hides the row.
+		applyTimeAndTitle(time, title);
 
 		UIManager.instance.gameObject.GetComponent<UIManager>().enabled = true;
 		HudUtil.setButtonDelegate(button_, "nt_sys_000", onButton, false);
@@ -81,6 +81,41 @@
 	/// </summary>
 	void Update () {
 		UIManager.instance.blockInput = false;
+	}
+
+	/// <summary>
+	/// Replaces the texts of a window that setup has already opened. A null argument keeps the
+	/// present text; an empty time or title takes it out of the layout.
+	/// </summary>
+	public void updateMessage(string body, string time = null, string title = null, string head = null) {
+		if (head != null) { head_.Text = head; }
+		if (body != null) { bodyMsg_.Text = body; }
+
+		applyTimeAndTitle(time ?? timeText_, title ?? titleText_);
+	}
+
+	/// <summary>
+	/// Writes time and title and fits the layout to them. An empty time hides time_'s parent
+	/// object; if the title is also empty, the body moves up. Can be called repeatedly.
+	/// </summary>
+	private void applyTimeAndTitle(string time, string title) {
+		timeText_ = time;
+		titleText_ = title;
+
+		var hasTime = time != string.Empty;
+		var raiseBody = !hasTime && title == string.Empty;
+
+		// Before the text is written, so that a returning time goes to an active object.
+		time_.transform.parent.gameObject.SetActive(hasTime);
+
+		// 位置調整
+		if (raiseBody != bodyRaised_) {
+			bodyMsg_.transform.localPosition += Vector3.up * (raiseBody ? BodyRaise : -BodyRaise);
+			bodyRaised_ = raiseBody;
+		}
+
+		title_.Text = title;
+		time_.Text = time;
 	}
 
 	private void onButton() {
